Code that holds a CISectionBuiltUp cannot read BuiltUpPropertiesr or BuiltUpPropertiest from it. Both are reachable only after a cast to ISectionBuiltUp, and what comes back is typed as an interface, so a caller who wants the wrapper class has to cast a second time. Make both property sets readable directly on CISectionBuiltUp under their existing names, typed as CISectionBuiltUpProperties. Null must still come through as null, and each read must still give a fresh wrapper. Callers going through ISectionBuiltUp must get exactly what they get today.

The two property-set getters are explicit implementations of ISectionBuiltUp. In C# that means the members do not exist on the class as far as a caller is concerned: a variable typed as CISectionBuiltUp offers neither BuiltUpPropertiesr nor BuiltUpPropertiest, and the comment on the first one says so outright. The getters themselves are sound. Each reads the library's property of the same name and wraps the result in a new CISectionBuiltUpProperties, passing null through as null. Only the way in is awkward.

The awkwardness is doubled by the return type. Once a caller has cast the section to ISectionBuiltUp, the getter hands back an ISectionBuiltUpProperties, although the object behind it is always a CISectionBuiltUpProperties or null. This class offers GetInterface to reach the library object, and the property-set wrapper probably has a counterpart, though that still has to be checked. Anyone who needs something that lives only on the wrapper class has to cast again, relying on a fact that the signature does not state.

The smallest remedy would be to drop the interface qualifier and make the two getters public as they stand. That removes the first cast but leaves the second, because a member that implicitly implements the interface must have the interface's own return type. So I prefer a public property typed as the wrapper class, with the explicit member kept beside it. C# allows both under one name, and the public name is the natural one because callers already know it from the interface.

The existing getter bodies move to the public properties unchanged, and each explicit member simply returns the public property. Inside the class the plain name BuiltUpPropertiesr binds to the public property, since an explicit member can only be reached through the interface, so there is no recursion. Keeping the wrapping in one place per property set means the two routes cannot drift apart. It also keeps the cost the same: a read through the interface still makes one library read and at most one wrapper.

Take a library section whose BuiltUpPropertiesr returns some property set P, wrapped as section. At present section.BuiltUpPropertiesr does not compile, while ((ISectionBuiltUp)section).BuiltUpPropertiesr gives a wrapper over P typed as the interface. Afterwards the first expression gives a CISectionBuiltUpProperties over P, and the second gives what it gives now. If the library returns null for BuiltUpPropertiest, the cast route gives null today, and both routes give null afterwards, because a null class reference converts to a null interface reference.

Wrapper identity deserves a word in the comments, because a plain property invites callers to assume that two reads return the same object. They do not: every read makes a new wrapper, whichever route is taken, so comparing two results by reference is false even over one library object. I keep that remark on the public member, where more people will now meet it. The comment claiming the getter is reachable only through ISectionBuiltUp stops being true, so it has to go, and the header should mention both routes.

Existing callers should not notice anything. CISectionCustom builds one of these by passing mISectionCustom.SectionBuiltUp to the constructor, and that call needs nothing new. The public properties do require CISectionBuiltUpProperties to be at least as accessible as this class, otherwise the compiler rejects them; it is probably public like its neighbours, and a build settles the question at once. Code that lists public properties by reflection would find two more, which follows directly from what is being asked for.

A test should use a stub library section with different property sets for r and t, and check that each public property wraps its own one, since mixing up the two names is the easiest slip here. It should also check that null arrives as null by both routes, that the interface route still returns a wrapper over the same library object, and that two successive reads give distinct wrappers.

@@ -2,6 +2,8 @@
  * Wraps a library built-up section. A flag and a value A are read and written straight through.
  * Each of the two property-set getters wraps the library result in a new
  * CISectionBuiltUpProperties and passes null through as null.
+ * Both property sets can be read in two ways: from the class itself, typed as the wrapper class,
+ * or through ISectionBuiltUp, typed as the interface. The second way goes through the first.
  */
 namespace WrapperSteelSections
 {
@@ -39,10 +41,11 @@
         }
 
         /// <summary>
-        /// Explicit implementation, reachable only through ISectionBuiltUp. A new wrapper is made
-        /// on every read, so two reads give distinct wrappers even over one library object.
+        /// The library's BuiltUpPropertiesr typed as its wrapper class, or null when the library
+        /// returns null. A new wrapper is made on every read, so two reads give distinct wrappers
+        /// even over one library object.
         /// </summary>
-        ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiesr {
+        public CISectionBuiltUpProperties BuiltUpPropertiesr {
             get {
                 SteelSectionsLibrary.ISectionBuiltUpProperties AnyReturn = mISectionBuiltUp.BuiltUpPropertiesr;
 
@@ -54,10 +57,20 @@
         }
 
         /// <summary>
-        /// Same pattern as BuiltUpPropertiesr, but reads the library's BuiltUpPropertiest; the two
-        /// are independent library reads.
+        /// Interface view of the public BuiltUpPropertiesr, with the same result typed as
+        /// ISectionBuiltUpProperties.
         /// </summary>
-        ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiest {
+        ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiesr {
+            get {
+                return BuiltUpPropertiesr;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the public BuiltUpPropertiesr, but reads the library's
+        /// BuiltUpPropertiest; the two are independent library reads.
+        /// </summary>
+        public CISectionBuiltUpProperties BuiltUpPropertiest {
             get {
                 SteelSectionsLibrary.ISectionBuiltUpProperties AnyReturn = mISectionBuiltUp.BuiltUpPropertiest;
 
@@ -65,6 +78,16 @@
                    return null;
                 }
                 return new CISectionBuiltUpProperties(AnyReturn);
+            }
+        }
+
+        /// <summary>
+        /// Interface view of the public BuiltUpPropertiest, with the same result typed as
+        /// ISectionBuiltUpProperties.
+        /// </summary>
+        ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiest {
+            get {
+                return BuiltUpPropertiest;
             }
         }
 
